Kafka security settings are accepted and saved as entered, with nothing to check whether the protocol chosen in SecurityType can work with them. A SASL protocol can be chosen with no user name or password. A client certificate thumbprint pasted from a certificate dialog keeps its spaces, colons and invisible marks, so it will probably not match the store. Such a thumbprint also compares unequal to the same thumbprint typed cleanly. Thumbprints should be kept in one canonical form, including the value read back through Thumbprint. The configuration should report each problem with the parts that are in use.

Today KafkaSecurityConfiguration only carries settings. SecurityType picks the protocol, and SSLConfig and SASLConfig are always kept, whichever protocol is chosen. Their SaveToXml and LoadFromXml round-trip them and Equals compares them. Nothing asks whether the combination makes sense. A configuration with SecurityType SASL_SSL, an empty Username and an empty Password saves, loads and compares without complaint. The same goes for one whose client thumbprint is "ab cd 12". The problem only shows later, when the client connects. I want the class that owns these settings to say what is wrong with them, before anything tries to use them.

The thumbprint is the second half of the problem. KafkaSslCertificateInfo stores whatever string it gets, both in its constructor and through the Thumbprint setter. Its Equals already treats case as irrelevant through String.Compare with ignoreCase. That shows the code expects thumbprints to arrive in more than one spelling, but it stops at case. Certificate dialogs show thumbprints split by spaces. When copied, they often bring an invisible left-to-right mark (U+200E) in front of the first digit. OpenSSL-style output separates byte pairs with colons. The spaced and colon-separated variants fail a case-insensitive comparison with the clean form. A store lookup by thumbprint probably fails on them as well.

For the thumbprint I normalize on the way in, so every KafkaSslCertificateInfo holds one canonical form. A new static NormalizeThumbprint drops white space, colons and characters of Unicode category Format, which covers the invisible marks, and upper-cases the rest with ToUpperInvariant. Null stays null, so a caller passing null gets the same field value as before. Other characters are left alone on purpose. A stray "G" or "-" should not be silently eaten, because the validation has to see it and report it.

I considered normalizing only inside Equals. That would fix the comparison but leave the messy string in the saved XML and in whatever reaches CertificateStore. Normalizing in the constructor and the setter fixes all three at once. The copying constructor needs no change, because it copies src.thumbprint, which was normalized when src was built. The copies KafkaLevelConfiguration makes of ClusterSecurity.SSLConfig.ClientCert and SchemaRegistrySecurity.SSLConfig.ClientCert therefore carry the clean value too.

This changes what callers see. After setting Thumbprint to "ab:cd", reading it back gives "ABCD". SaveToXml now writes the normalized value under the same ClientThumbprint element, so the stored format itself stays the same. LoadFromXml already rebuilds the certificate info through the constructor, so data saved before this change is normalized as it loads. A saved "\u200Eab cd" comes back as "ABCD". I update the comments on SaveToXml, LoadFromXml, the class summary and the file header to say this.

Equals keeps its String.Compare with ignoreCase. Both sides are normalized already, so an ordinal comparison would give the same answer, and leaving it alone keeps the change small. Its summary now says that thumbprints match after normalization. "AB12", "ab12" and "ab 12" are all equal, because the last two become "AB12".

To let validation judge a thumbprint, the certificate info gains HasThumbprint and IsThumbprintWellFormed. HasThumbprint is false for an empty or null thumbprint, which in this code means "no client certificate", the default from KafkaSslConfiguration's constructor. IsThumbprintWellFormed requires exactly ThumbprintLength characters, set to 40, with every one passing Uri.IsHexDigit. Forty hex digits is the SHA-1 form that .NET reports in X509Certificate2.Thumbprint, and CertificateStore probably matches on that form.

For the validation itself, each part gets a Validate(ICollection<string> errors) that appends one readable message per problem. The outer class gets Validate(), which returns a List<string>, and an IsValid property that is true when that list is empty. I prefer a list of messages to a single bool or a first-failure exception. A settings dialog or a startup check can then show everything at once. Throwing would also change the error handling of code that today never sees an exception from these classes.

The outer Validate checks only the parts that SecurityType uses. This matters because the class deliberately keeps both parts around. The comment on Equals stresses that the unused part is still compared. A Plaintext configuration that once held SASL credentials, and now has an empty password, must not be reported as broken. The SSL part is therefore checked when UseSSL is true, and the SASL part when a new UseSASL property is true. I define UseSASL as every type other than Plaintext and SSL. Those two are the only types without SASL. The enum probably also has a plaintext-with-SASL member, and it is covered without naming it. Callers already treat anything other than Plaintext as "some security is on", which fits this split.

The SASL check reports an empty or white-space user name, and an empty password. It does not treat a white-space password as missing, since white space can be part of a real password. I require both for every mechanism because a user name and a password are the only credentials this class can carry. A mechanism that needed something else could not be configured here anyway. The message includes SaslType, so a Plain configuration reports "SASL Plain requires a password.".

The SSL check accepts a configuration with no client certificate, since a broker need not ask for one. A thumbprint that is set must be well formed, and the message names the offending value and the expected digit count. The check also reports hostname verification that is switched on while certificate verification is off, because those two settings contradict each other. Callers already look at EnableVerification and at UseSSL with EnableHostnameVerification on their own, so this check probably sits comfortably beside that logic. Validation only reports. It never changes a field, so Equals, saving and loading behave exactly as they did for already-clean data.

Here are two examples. First, a configuration with SecurityType SASL_SSL, SaslType Plain, Username "svc" and Password "". Today nothing reports anything. Afterwards, UseSSL and UseSASL are both true and the default SSL part passes. Validate returns the single message "SASL Plain requires a password.", and IsValid is false. Switch the same object to Plaintext and Validate returns an empty list, because neither part is consulted. Second, a client thumbprint pasted as "\u200Eab cd ef" plus the remaining pairs. Today it is stored and saved verbatim and is unequal to the clean uppercase form. Afterwards it becomes the uppercase digits without separators, equals the clean form, and passes IsThumbprintWellFormed if there are forty of them. A pasted "zz11" becomes "ZZ11". If SSL is in use, that produces a thumbprint message, because "Z" is not a hex digit and four characters are not forty.

Tests should pin down several things. Normalization through both the constructor and the setter, including null and the U+200E case. Equality between spaced, colon-separated and lowercase spellings. Loading an element saved with separators. That Plaintext never reports part errors. That SSL alone ignores empty SASL credentials. That SASL_SSL checks both parts. The hostname-without-verification message. That an empty thumbprint is accepted while a 39-digit one is rejected.

@@ -3,11 +3,15 @@
  * SASL sub-configurations that are kept whichever one is in use. KafkaSecurityConfiguration writes
  * the SSL and SASL parts into child elements named SSL and SASL and reads each back only when its
  * element exists. SASL credentials are stored through the crypted-user helper and StaticCrypt. The
- * SSL part stores only the client certificate thumbprint, and its certificate info object carries
- * the CertificateStore requirements a certificate must meet. Equality runs from the outer class
- * down into both parts.
+ * SSL part stores only the client certificate thumbprint, kept in a normalized form, and its
+ * certificate info object carries the CertificateStore requirements a certificate must meet.
+ * Equality runs from the outer class down into both parts. Validation checks only the parts that
+ * the selected SecurityType uses and returns one message per problem.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 using qualelia.Utility;
 using qualelia.Utilities;
@@ -41,6 +45,45 @@
         }
 
         /// <summary>
+        /// True for every type that authenticates with SASL, that is every type except Plaintext
+        /// and SSL.
+        /// </summary>
+        public bool UseSASL
+        {
+            get
+            {
+                return SecurityType != KafkaSecurityType.Plaintext && SecurityType != KafkaSecurityType.SSL;
+            }
+        }
+
+        /// <summary>
+        /// Checks the parts that SecurityType actually uses and returns one message per problem.
+        /// The SSL part is checked only when UseSSL is true and the SASL part only when UseSASL
+        /// is true, so settings kept for an unused part never make the configuration invalid.
+        /// An empty list means the configuration can be used as it is.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (UseSSL)
+                SSLConfig.Validate(errors);
+            if (UseSASL)
+                SASLConfig.Validate(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return Validate().Count == 0;
+            }
+        }
+
+        /// <summary>
         /// Unlike the Influx settings, the nested parts get their own child elements, and
         /// LoadFromXml finds them with the element indexer.
         /// </summary>
@@ -102,6 +145,20 @@
             Password = "";
         }
 
+        /// <summary>
+        /// Adds a message to errors for each missing credential. A user name and a password are
+        /// the only credentials this configuration can carry, so every mechanism it selects needs
+        /// both. A user name made only of white space counts as missing. The password is only
+        /// checked for being empty, since white space may be part of it.
+        /// </summary>
+        public void Validate(ICollection<string> errors)
+        {
+            if (String.IsNullOrWhiteSpace(Username))
+                errors.Add("SASL " + SaslType + " requires a user name.");
+            if (String.IsNullOrEmpty(Password))
+                errors.Add("SASL " + SaslType + " requires a password.");
+        }
+
         public void SaveToXml(XmlWriter xmlOut)
         {
             XmlHelper.AddElement(xmlOut, "SaslType", (int)SaslType);
@@ -137,7 +194,8 @@
 
     /// <summary>
     /// Describes a certificate by its thumbprint plus CertificateRequirement flags for
-    /// CertificateStore. DisplayName is set only by the copying constructor.
+    /// CertificateStore. The thumbprint is always held in the form NormalizeThumbprint gives.
+    /// DisplayName is set only by the copying constructor.
     /// </summary>
     [Serializable]
     public class KafkaSslCertificateInfo : CertificateStore.ICertificateInfo, IEquatable<KafkaSslCertificateInfo>
@@ -148,11 +206,11 @@
         
         /// <summary>
         /// The requirements always include Trusted and HasPrivateKey, and bClientCert adds
-        /// ClientUse. displayName stays null.
+        /// ClientUse. displayName stays null. The thumbprint is normalized before it is stored.
         /// </summary>
         public KafkaSslCertificateInfo(string thumbprint, bool bClientCert)
         {
-            this.thumbprint = thumbprint;
+            this.thumbprint = NormalizeThumbprint(thumbprint);
             this.certReq = CertificateStore.CertificateRequirement.Trusted
                 | CertificateStore.CertificateRequirement.HasPrivateKey;
             if (bClientCert)
@@ -169,12 +227,62 @@
             this.displayName = displayName;
         }
 
-        public string Thumbprint { get { return thumbprint; } set { thumbprint = value; } }
+        public const int ThumbprintLength = 40;
+
+        public string Thumbprint { get { return thumbprint; } set { thumbprint = NormalizeThumbprint(value); } }
         public CertificateStore.CertificateRequirement CertificateRequirements { get { return certReq; } }
         public string DisplayName { get { return displayName; } }
+
+        /// <summary>
+        /// True when a thumbprint is set at all. An empty thumbprint means no certificate is
+        /// selected.
+        /// </summary>
+        public bool HasThumbprint { get { return !String.IsNullOrEmpty(thumbprint); } }
+
+        /// <summary>
+        /// True when the thumbprint is exactly ThumbprintLength hexadecimal digits, the SHA-1
+        /// form used for certificate thumbprints. An empty thumbprint is not well formed.
+        /// </summary>
+        public bool IsThumbprintWellFormed
+        {
+            get
+            {
+                if (thumbprint == null || thumbprint.Length != ThumbprintLength)
+                    return false;
+                foreach (char c in thumbprint)
+                {
+                    if (!Uri.IsHexDigit(c))
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Brings a thumbprint into one canonical form. White space, colons and invisible
+        /// formatting characters (such as the left-to-right mark that certificate dialogs put in
+        /// front of a copied thumbprint) are dropped, and letters are upper-cased. Other
+        /// characters are kept so that IsThumbprintWellFormed can reject them. Null stays null.
+        /// </summary>
+        public static string NormalizeThumbprint(string value)
+        {
+            if (value == null)
+                return null;
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (Char.IsWhiteSpace(c) || c == ':')
+                    continue;
+                if (Char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                    continue;
+                sb.Append(Char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Ignores DisplayName. The requirement flags must match exactly, and thumbprints compare
-        /// case-insensitively, so "AB12" equals "ab12".
+        /// case-insensitively after normalization, so "AB12" equals "ab12" and "ab 12".
         /// </summary>
         public bool Equals(KafkaSslCertificateInfo other)
         {
@@ -208,7 +316,23 @@
         }
 
         /// <summary>
-        /// Only the thumbprint is written, and LoadFromXml rebuilds the requirement flags.
+        /// Adds a message to errors for each problem with the SSL settings. No client certificate
+        /// is acceptable, since a broker need not ask for one, but a thumbprint that is set must
+        /// be well formed. Hostname verification is reported while certificate verification is
+        /// off, because the two settings contradict each other.
+        /// </summary>
+        public void Validate(ICollection<string> errors)
+        {
+            if (ClientCert != null && ClientCert.HasThumbprint && !ClientCert.IsThumbprintWellFormed)
+                errors.Add("SSL client certificate thumbprint '" + ClientCert.Thumbprint + "' is not "
+                    + KafkaSslCertificateInfo.ThumbprintLength + " hexadecimal digits.");
+            if (EnableHostnameVerification && !EnableVerification)
+                errors.Add("SSL hostname verification requires certificate verification to be enabled.");
+        }
+
+        /// <summary>
+        /// Only the thumbprint is written, in its normalized form, and LoadFromXml rebuilds the
+        /// requirement flags.
         /// </summary>
         public void SaveToXml(XmlWriter xmlOut)
         {
@@ -221,7 +345,8 @@
         {
             // Recreates the certificate info as a client certificate. After loading, the
             // requirements are therefore Trusted, HasPrivateKey and ClientUse, and any display
-            // name is dropped.
+            // name is dropped. The constructor normalizes the stored thumbprint, so values saved
+            // with spaces, colons or invisible marks load in the canonical form.
             ClientCert = new KafkaSslCertificateInfo(XmlHelper.LoadElementString(xmlNode, "ClientThumbprint", ClientCert.Thumbprint), true);
             EnableVerification = XmlHelper.LoadElementBool(xmlNode, "EnableVerification", EnableVerification);
             EnableHostnameVerification = XmlHelper.LoadElementBool(xmlNode, "EnableHostnameVerification", EnableHostnameVerification);
